Whole-number values from the purchase register are converted by hand wherever they are needed, although text and amount columns each have one shared reader. The record builder, the party-qualified key and the return period calculation all spell out the same conversion, and the return period converts one column twice on its lower path. The period year calculation likewise repeats one long expression for each piece of the date. Please remove this repetition so that the period rules are easy to follow and the conversion is stated once. Every result must stay exactly as it is today.

The row helpers already have a small vocabulary for reading a register row: ReadField fetches the raw value by column name id, ReadText turns it into a string and ReadAmount turns it into a decimal. There is no counterpart for int, so every place that wants one wraps ReadField in IntConverter.ggbc itself. That happens for columns 116696 and 74352 while the record is filled, for column 494866 in the party-qualified key, and twice for column 116696 in GetReturnPeriod.

GetPeriodYear has the same trouble one level down. It takes the date text once, then three times nests GraphFilter.gucm inside IntConverter.ggbc with two neighbouring constants as arguments. The actual rule is short: compare the first piece with a threshold, then return either the second piece less a constant or the third piece. At present that rule is buried in offsets, and a reader has to match brackets to see that the three expressions differ only in where their pair of constants starts.

I add an int reader beside ReadText and ReadAmount, with the same parameters and the same one-line shape, and a second small helper that cuts one date piece and converts it. The date helper takes the id of the first constant and reads the second at that id plus 4. All three pairs in GetPeriodYear follow that spacing: baseId and baseId + 4, baseId + 12 and baseId + 16, baseId + 24 and baseId + 28. The threshold at baseId + 8 and the subtracted constant at baseId + 20 stay in the method, because they belong to the rule and not to the cutting.

In GetReturnPeriod I convert column 116696 once, before the branch, and use that number both for the comparison and for the sum on the lower path. The tempting further step is to format the upper path from the same int, and I decide against it. That path reads the column through SharedHolder175.imsk as a double and formats it with string 73135. If the column ever holds a fraction, the int and the double differ, so reusing the int could alter the text. The second read stays, with a short comment saying why it is there.

An example with assumed constants shows the equivalence. Say the threshold is 10, the added constant is 0 and the column holds 4. Today the method converts 4 for the test, finds it below 10, converts the column again and formats 4 + 0, giving 4. Afterwards it converts once, finds 4 below 10, adds 0 and formats the same 4. With 10 in the column the comparison is still at or above, so the double 10 is formatted exactly as before.

For the year, suppose the pieces of a date read as 2, 2021 and 2021, the threshold is 3 and the subtracted constant is 1. Both forms return 2020. If the first piece reads as 7, both skip the branch and return the third piece, 2021. A first piece of exactly 3 still takes the subtracting path, since the comparison remains at or below. The third piece is still cut only when the first test fails, so a text that is too short fails at the same point as now.

Values that cannot be converted need no new handling. The same converter receives the same raw object, so whatever it does today with an empty or malformed column it does afterwards. In GetReturnPeriod column 427968 is still read before 116696, so the order of any failure holds as well. The final conversion of the joined prefix and suffix works on a string, not a column, and stays as it is.

Both helpers are private and static, and no existing signature moves. The comparison forms only construct this form without arguments, so nothing changes for them. Two comments list the readers by name and should mention the new one. Tests worth having would pin both period methods just below, at and just above their thresholds, plus a fractional value in column 116696, which guards the separate double read.

@@ -2,8 +2,8 @@
  * Turns rows of a purchase register DataTable into GSTR2AReconcile records, compares them with
  * PartywisePurchageSummary entries and tracks which rows and purchases are already handled.
  * CreateRowReconcile, AmountsMatch, RowTotal and the key builders all read the same columns
- * through ReadField, ReadText and ReadAmount, so the same amount columns feed both the record and
- * the comparisons. Handled state is kept as keys in rateLookup and accountLookup, and
+ * through ReadField, ReadText, ReadInt and ReadAmount, so the same amount columns feed both the
+ * record and the comparisons. Handled state is kept as keys in rateLookup and accountLookup, and
  * IsRowProcessed and MarkRow branch on endTicks in the same way. AddWithinPageRange uses
  * isExporting, currentPage, pageCount and pageIndex to decide whether a record reaches bphe.
  */
@@ -64,7 +64,7 @@
             SingletonHolder18412.heja(reconcile, ReadText(row, 207737));
             Singleton1346.hcyo(reconcile, ReadText(row, 164585));
             SingletonHolder1655.jfzc(reconcile, SharedInstanceHolder330.iini(ReadField(row, 52876)));
-            InstanceHolder2836.jatw(reconcile, IntConverter.ggbc(ReadField(row, 116696)));
+            InstanceHolder2836.jatw(reconcile, ReadInt(row, 116696));
             InstanceHolder0254.itxb(reconcile, ReadText(row, 163828));
             // The date column passes through two conversions before it is stored, unlike the plain
             // text columns.
@@ -75,7 +75,7 @@
             ReconcileSgstSetter.ggkv(reconcile, ReadAmount(row, 163346));
             SharedInstanceHolder2352.gfah(reconcile, ReadAmount(row, 163362));
             Singleton1895.gdpl(reconcile, ReadAmount(row, 485327));
-            SelfHolder276.ifmj(reconcile, IntConverter.ggbc(ReadField(row, 74352)));
+            SelfHolder276.ifmj(reconcile, ReadInt(row, 74352));
             ReconcileSupplierSetter.gauh(reconcile, ReadText(row, 399522));
             EmberLagoonHolder.hfts(reconcile, SharedInstanceHolder330.iini(ReadField(row, 536162)));
             SharedHolder2582.hhdi(reconcile, ReadText(row, 163141));
@@ -177,11 +177,20 @@
         private int GetPeriodYear(DataRow row, int baseId)
         {
             string date = DataRowGetter.gvlw(ReadField(row, 163841));
-            if (IntConverter.ggbc(GraphFilter.gucm(date, ConstantLookup.avls(baseId), ConstantLookup.avls(baseId + 4))) <= ConstantLookup.avls(baseId + 8))
-            {
-                return IntConverter.ggbc(GraphFilter.gucm(date, ConstantLookup.avls(baseId + 12), ConstantLookup.avls(baseId + 16))) - ConstantLookup.avls(baseId + 20);
-            }
-            return IntConverter.ggbc(GraphFilter.gucm(date, ConstantLookup.avls(baseId + 24), ConstantLookup.avls(baseId + 28)));
+            if (ReadDatePiece(date, baseId) <= ConstantLookup.avls(baseId + 8))
+            {
+                return ReadDatePiece(date, baseId + 12) - ConstantLookup.avls(baseId + 20);
+            }
+            return ReadDatePiece(date, baseId + 24);
+        }
+
+        /// <summary>
+        /// Cuts one piece from the date text and reads it as an int. The two constants that place
+        /// the piece are stored next to each other, at positionId and positionId + 4.
+        /// </summary>
+        private static int ReadDatePiece(string date, int positionId)
+        {
+            return IntConverter.ggbc(GraphFilter.gucm(date, ConstantLookup.avls(positionId), ConstantLookup.avls(positionId + 4)));
         }
 
         /// <summary>
@@ -193,15 +202,17 @@
         private int GetReturnPeriod(DataRow row, int baseId)
         {
             string prefix = DataRowGetter.gvlw(ReadField(row, 427968));
+            int value = ReadInt(row, 116696);
             string suffix;
-            if (IntConverter.ggbc(ReadField(row, 116696)) >= ConstantLookup.avls(baseId))
-            {
-                double value = SharedHolder175.imsk(ReadField(row, 116696));
-                suffix = InstanceHolder019.icup(ref value, StringTable.avly(73135));
+            if (value >= ConstantLookup.avls(baseId))
+            {
+                // Read again as a double, so that formatting does not depend on the int conversion.
+                double exactValue = SharedHolder175.imsk(ReadField(row, 116696));
+                suffix = InstanceHolder019.icup(ref exactValue, StringTable.avly(73135));
             }
             else
             {
-                int value = IntConverter.ggbc(ReadField(row, 116696)) + ConstantLookup.avls(baseId + 4);
+                value += ConstantLookup.avls(baseId + 4);
                 suffix = SingletonHolder0998.gsqh(ref value);
             }
             return IntConverter.ggbc(SingletonHolder36011.hcjl(prefix, suffix));
@@ -303,7 +314,7 @@
         private object PartySupplierInvoiceKey(DataRow row, int sizeId)
         {
             string[] parts = new string[ConstantLookup.avls(sizeId)];
-            parts[ConstantLookup.avls(sizeId + 4)] = InstanceHolder1607.jilx(SingletonHolder1166.gcci(bpio, IntConverter.ggbc(ReadField(row, 494866))));
+            parts[ConstantLookup.avls(sizeId + 4)] = InstanceHolder1607.jilx(SingletonHolder1166.gcci(bpio, ReadInt(row, 494866)));
             parts[ConstantLookup.avls(sizeId + 8)] = StringTable.avly(103359);
             parts[ConstantLookup.avls(sizeId + 12)] = ReadText(row, 207737);
             parts[ConstantLookup.avls(sizeId + 16)] = StringTable.avly(103359);
@@ -325,8 +336,8 @@
         }
 
         /// <summary>
-        /// The column name is looked up in StringTable by id. ReadText and ReadAmount only convert
-        /// this raw value.
+        /// The column name is looked up in StringTable by id. ReadText, ReadInt and ReadAmount only
+        /// convert this raw value.
         /// </summary>
         private static object ReadField(DataRow row, int nameId)
         {
@@ -336,6 +347,11 @@
         private static string ReadText(DataRow row, int nameId)
         {
             return InstanceHolder1607.jilx(ReadField(row, nameId));
+        }
+
+        private static int ReadInt(DataRow row, int nameId)
+        {
+            return IntConverter.ggbc(ReadField(row, nameId));
         }
 
         private static decimal ReadAmount(DataRow row, int nameId)
